In the garden sell popup, plus and minus change the count by one per press, however long the button is held. With a large stack the only faster way is dragging the scrollbar, which is too coarse to land on an exact number, so picking something like 230 of 500 is tedious. Holding either button should keep changing the count, faster the longer it is held, and stop exactly at zero or the full amount. It should also stop on release, when the pointer leaves the button, or when the sell button is pressed. A short press must still change the count by exactly one.

The plus and minus buttons both end in the bool overload of UpdateSellCount, which asks for sellCnt + 1 or sellCnt - 1 and nothing else. It is driven by the buttons' click events, and a Unity button raises its click once, on release. Holding the button for three seconds therefore does exactly what a quick tap does, and does it only when the finger comes up.

For a handful of flowers that is fine. For a stack of 500 it means choosing between hundreds of taps and the scrollbar. The scrollbar maps the whole amount onto its travel, so on a phone one pixel can easily be worth more than one unit. The player can get near a number by dragging but has to finish by tapping, and the tapping is what needs to be quicker.

The header comment sets the rule I want to keep: the scrollbar holds the count, the buttons only move it, and its change handler turns the position back into sellCnt and refreshes the labels and sell button. Repeated steps should go through the same int overload as single ones. Then nothing new has to write a label or decide whether selling is allowed, and the count still has one path into the popup.

To notice a hold I need pointer down, up and exit, which Button does not expose as events. EventTrigger from the UI event system offers all three and can sit next to the button on the same object. Subclassing Button would mean swapping components in the prefab, and that cannot be done from this file. Polling input every frame would need its own hit testing. So I look for an EventTrigger on each button, add one if it is missing, and hang three entries on it.

Those entries need care on re-entry. The button listeners are cleared and added again each time, but clearing the trigger list could also throw away entries somebody set up in the prefab. The entries only ever refer to this popup object, so registering them once per instance is enough, and a flag guards that. Without it, entering twice would leave two sets of handlers on each button.

The repeat itself is a coroutine: wait 0.4 seconds, then move the count every 0.08 seconds. I run it on the pressed button, which is certainly a MonoBehaviour and which is deactivated or destroyed along with the popup, so a hold cannot outlive the popup's objects. I use realtime waits because a menu control should not slow down or freeze with the game's time scale.

At one unit per 0.08 seconds, 500 units would still take 40 seconds, so the step has to grow. Ten repeats of 1, ten of 5 and then 20 at a time gives 10, then 60, then the remaining 440 in 22 repeats. That is 42 repeats, a little over three and a half seconds including the delay. The first ten stay at one, so small corrections remain easy, and every new press starts again from one.

Larger steps clash with how the int overload treats its argument. It ignores any count below 0 or above the amount, which is right for a single step but would leave a step of 5 stranded short of the end. Take an amount of 37 held from zero: ten single steps reach 10, then 15, 20, 25, 30 and 35, and the next request would be 40, which is refused. So the repeat clamps before calling, asks for 37, and the loop ends because the count equals its limit. Going down from 37, it reaches 27, then 22, 17, 12, 7 and 2, and finally 0. The comment on that check should say that held steps arrive already clamped.

The least obvious problem is the click at the end of a hold. If the pointer is still over the button on release, Unity raises the click right after pointer up, in the same frame. Left alone, a hold that stopped at 8 would finish at 9. I need to drop that click, but only that one.

A plain flag cleared by the next click would misfire. If the player holds, slides off and releases elsewhere, no click arrives, and the flag would swallow some later click, such as a submit from a keyboard or gamepad, which comes without a pointer down. Pointer up therefore records the current frame number when the hold has repeated, and the bool overload ignores a click in that same frame. By the next frame the mark means nothing.

Take 500 in stock, a count of 0 and a press on plus. Released after 0.2 seconds, today's code gives 1, and so will the new code, because no repeat has happened and the click goes through. Released after one second, today's code still gives 1. With the repeat, steps fall at roughly 0.4, 0.48 and so on up to 0.96 seconds, so the count is about 8, give or take a frame's rounding, and the final click adds nothing. A release just past 0.4 seconds gives 1 either way, so there is no jump where the two behaviours meet.

Some situations must end a hold early. Sliding off the button stops it, and coming back does not restart it without a new press. On a touch screen a second finger can press sell while the first is on plus, so OnSell stops the repeat before anything else; otherwise the count could move while the player is being asked to confirm. InitItem stops it too, before boxItem changes, so a hold begun on one item never carries on with another. Only the left button or a touch starts one, matching what Button accepts as a click, and a button that is not interactable starts none.

For callers nothing changes. The garden shop opens this popup as a child and calls InitItem with an item and its completion handler, and that signature stays as it is. One side effect is that an EventTrigger also receives drag events, so a drag begun on plus or minus no longer reaches a parent. I doubt anything behind these two buttons relies on that, but it is worth checking in the prefab.

A test should pin a short press to exactly one step, and a hold to more than one step with no extra on release. It should hold plus at an amount of 37 and end on 37, then hold minus and end on 0. It should also slide off mid-hold and see the count stay put, submit the button afterwards and see it move by one, and enter the popup twice to confirm that one hold still runs only one repeat.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how many units of one stored item to sell and sends that sale to the
  * server. The scrollbar holds the count: the plus, minus and max buttons only move the scrollbar.
+ * Holding plus or minus keeps moving it, in steps that grow the longer the button is held.
  * Its change handler turns the position back into sellCnt and refreshes the labels and the sell
  * button. InitItem must run before any input, because every handler reads the boxItem and
  * sellPrice it sets. A confirmed sale that succeeds closes the popup, shows what was obtained and
@@ -8,7 +9,10 @@
  */
 using GameLib;
 using static GameLib.NetData;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PopGardenItemSell : UIBasePopup
@@ -43,6 +47,37 @@
     /// </summary>
     int sellPrice = -1;
 
+    /// <summary>
+    /// Seconds plus or minus must be held before the count starts to repeat. A shorter press is a
+    /// plain click.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats of a held button.
+    /// </summary>
+    const float HoldInterval = 0.08f;
+    /// <summary>
+    /// Repeats made with one entry of HoldSteps before moving on to the next.
+    /// </summary>
+    const int RepeatsPerStep = 10;
+    /// <summary>
+    /// Units per repeat, from the start of a hold onwards. The last entry stays in use until the
+    /// hold ends.
+    /// </summary>
+    static readonly int[] HoldSteps = { 1, 5, 20 };
+
+    Button holdButton = null;
+    Coroutine holdRoutine = null;
+    bool isHoldRegistered = false;
+    /// <summary>
+    /// True once the current press has repeated at least once.
+    /// </summary>
+    bool isHoldRepeated = false;
+    /// <summary>
+    /// Frame in which a repeated hold was released. The click raised in that frame is ignored.
+    /// </summary>
+    int swallowClickFrame = -1;
+
 
     public override void OnEnter()
     {
@@ -81,10 +116,15 @@
 
         btnSell.onClick.RemoveAllListeners();
         btnSell.onClick.AddListener(OnSell);
+
+        RegisterHold();
     }
 
     public void InitItem(FlowerBox pBox, OnSellCompleteCallback pSellCompleteCallback)
     {
+        // A hold begun on the previous item must not go on with the new one.
+        StopHold();
+
         boxItem = pBox;
 
         onSellCompleteCallback = pSellCompleteCallback;
@@ -108,8 +148,102 @@
         }
     }
 
+    void RegisterHold()
+    {
+        // The entries stay on the buttons as long as this popup object lives, so they are added
+        // only once. The trigger list is not cleared, because it may hold entries set in the prefab.
+        if (isHoldRegistered)
+        {
+            return;
+        }
+        isHoldRegistered = true;
+
+        AddHoldTriggers(btnPlus, true);
+        AddHoldTriggers(btnMinus, false);
+    }
+    void AddHoldTriggers(Button pButton, bool pUp)
+    {
+        EventTrigger trigger = pButton.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = pButton.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTrigger(trigger, EventTriggerType.PointerDown, (eventData) =>
+        {
+            // Same condition as for a button click: left button or touch, and interactable.
+            if (((PointerEventData)eventData).button == PointerEventData.InputButton.Left && pButton.IsInteractable())
+            {
+                StartHold(pButton, pUp);
+            }
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, (eventData) =>
+        {
+            // The click of this release follows in the same frame and would add one more step.
+            if (isHoldRepeated)
+            {
+                swallowClickFrame = Time.frameCount;
+            }
+            isHoldRepeated = false;
+            StopHold();
+        });
+        AddTrigger(trigger, EventTriggerType.PointerExit, (eventData) =>
+        {
+            StopHold();
+        });
+    }
+    void AddTrigger(EventTrigger pTrigger, EventTriggerType pType, UnityAction<BaseEventData> pAction)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = pType;
+        entry.callback.AddListener(pAction);
+        pTrigger.triggers.Add(entry);
+    }
+
+    void StartHold(Button pButton, bool pUp)
+    {
+        StopHold();
+
+        isHoldRepeated = false;
+        holdButton = pButton;
+        // Runs on the pressed button, so it ends when that button is deactivated or destroyed.
+        holdRoutine = pButton.StartCoroutine(RepeatSellCount(pUp));
+    }
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            holdButton.StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+    IEnumerator RepeatSellCount(bool pUp)
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+
+        int amount = (int)boxItem.amount;
+        int limit = pUp ? amount : 0;
+        int repeats = 0;
+        while (sellCnt != limit)
+        {
+            int step = HoldSteps[Mathf.Min(repeats / RepeatsPerStep, HoldSteps.Length - 1)];
+            // Clamped so that a large step lands on the end of the range instead of being ignored.
+            UpdateSellCount(Mathf.Clamp(pUp ? sellCnt + step : sellCnt - step, 0, amount));
+            isHoldRepeated = true;
+            repeats++;
+
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+        holdRoutine = null;
+    }
+
     void UpdateSellCount(bool pUp)
     {
+        // This is the click that ends a repeated hold; the hold has already moved the count.
+        if (swallowClickFrame == Time.frameCount)
+        {
+            return;
+        }
         if (false != pUp)
         {
             UpdateSellCount(sellCnt + 1);
@@ -121,8 +255,8 @@
     }
     void UpdateSellCount(int pSellCount)
     {
-        // Counts outside 0..amount are ignored, so minus at zero and plus at the full amount do
-        // nothing.
+        // Counts outside 0..amount are ignored, so a click on minus at zero or on plus at the full
+        // amount does nothing. The steps of a held button arrive already clamped to that range.
         if (0 > pSellCount)
         {
             return;
@@ -151,6 +285,10 @@
 
     void OnSell()
     {
+        // Another finger may still hold plus or minus; the count must not move during the
+        // confirmation.
+        StopHold();
+
         if (sellCnt != 0)
         {
             string text = string.Format(NetTable.GetUITxt("garden_flower_sell"), NetTable.GetObjTxtTitle(boxItem.acc_id));
